The dungeon room editor has no way to take back a wall edit. Holding the left button carves or restores every valid tile under the cursor, so one careless drag can spoil a layout, and the only remedy is to switch tools and repaint tile by tile. Ctrl+Z in the carve and restore wall tools should take back everything the last mouse press changed, and pressing it again should step further back. It should do nothing while the button is held. Tiles that have since received a creature or object must stay carved. Each editing session starts with nothing to undo.

The carve tool runs while Input.GetMouseButton(0) is true and adds the tile's spawnVector to room.CurrentDungeonRoomStruct.wallVectors. The restore tool does the mirror image and removes it. Both then play a sound and move on, and the room's dictionary is the only thing that knows anything changed. Nothing remembers which tiles a drag touched or in which direction, so there is nothing an undo could work from. That record is the first thing to add.

Because the button is polled as held rather than as a fresh click, one press can change many tiles. Undoing a single tile per keystroke would make a long drag tedious to take back, so the natural unit is the stroke: everything changed between pressing the button and letting go. I group changes that way. wallStrokes is a stack of strokes, and currentWallStroke is the one still being added to.

I considered copying the whole wallVectors dictionary before each stroke and putting the copy back. That is simple, but it would overwrite the dictionary wholesale and so ignore anything placed on those tiles afterwards. Recording each change as a position plus a flag for carved or restored is smaller and lets me decide per tile whether taking it back still makes sense. Within a stroke I also use a stack, so changes are reversed in the opposite order to how they were made, which stays right even if a stroke somehow contains the same tile twice.

Stroke boundaries need care. RecordWallChange opens a stroke only when a tile really changes, so a press that alters nothing leaves no empty entry for the user to undo. Update closes the stroke whenever the button is up, and also on GetMouseButtonDown(0), because a quick release and press can fall between two frames, leaving no frame in which the button is seen as up. Without that second condition two quick clicks could merge into one undo step.

Undo is refused while the left button is held. If it ran then, the held button would carve the tile under the cursor again later in the same frame, and the user would see a flicker or a half-undone drag. It is also limited to CarveWalls and RestoreWalls. The object tool probably remembers whether its preview's current cell is valid, so changing walls underneath it could leave that answer stale. Keeping undo to the two wall tools avoids the question, and the history survives a visit to another tool.

Take a drag in carve mode over (3, -2), (4, -2) and (5, -2) on solid wall. Today wallVectors gains three entries, and pressing Ctrl+Z afterwards leaves all three there, since no code looks at those keys. With the change, the same drag pushes one stroke holding three carved changes. Ctrl+Z pops it, removes (5, -2), (4, -2) and (3, -2), and rebuilds the room once. A second Ctrl+Z with no older stroke returns immediately without a rebuild.

The other direction works the same way. If (3, -2) is carved in one press and restored in a second, wallVectors ends without it, both now and after the change. The first Ctrl+Z then adds (3, -2) back as both key and value, matching how the carve tool stores it, and the second removes it again. Undo plays no sound, as one stroke can cover many tiles and the rebuilt room is feedback enough.

A user can carve a tile, put an object on it, and come back to the carve tool. Bringing the wall back there would bury whatever was placed, so undo skips tiles found in either the starting creature or the placed object dictionary. The stroke is still used up, which keeps each keystroke moving one step back. This has a consequence: when an older stroke restored that same tile, undoing it would meet a key that is still present. The ContainsKey check before the indexer assignment covers that case.

StartEditing empties the room, so any history from an earlier session would describe tiles that are gone. I clear wallStrokes and drop currentWallStroke right after EmptyDungeonRoom. Whatever eventually loads a saved room into the editor will probably want the same clearing, and it still has to be checked that no existing camera binding uses Ctrl or Z.

The new members are private and no public signature moves. Room editor tests already read wallVectors as a Dictionary<Vector2, Vector2> and run the restoreWallsButton action, and both keep working. New tests should pin down that a three-tile drag undoes in one keystroke, that two presses need two, that undo does nothing while the button is held, that an occupied tile stays carved, that undoing an older restore of such a tile does not throw, and that a fresh session starts with no history.

@@ -139,6 +139,22 @@
 		[Header("Spawn Vector Tooltip")]
 		public Tooltip spawnVectorTooltip;
 
+		#region Undo State
+		struct WallChange {
+			public Vector2 spawnVector;
+			public bool wasCarved;
+		}
+
+		/// <summary>
+		/// Wall changes grouped by mouse press, newest on top, for Ctrl+Z.
+		/// </summary>
+		readonly Stack<Stack<WallChange>> wallStrokes = new Stack<Stack<WallChange>>();
+		/// <summary>
+		/// The stroke that the held mouse button is adding to. Null until a tile changes.
+		/// </summary>
+		Stack<WallChange> currentWallStroke;
+		#endregion
+
 		#region Set Mode
 		public void SetRoomSkin (DungeonRoomSkin newRoomSkin) {
 			skin = newRoomSkin;
@@ -311,6 +327,9 @@
 			room = game.dungeonRoom;
 			bool boolsAreEditor = true;
 			room.EmptyDungeonRoom(boolsAreEditor); // So Dungeon Room is blank.
+			// Strokes from an earlier session describe tiles that no longer exist.
+			wallStrokes.Clear();
+			currentWallStroke = null;
 
 			game.gameCamera.SetTarget(cameraTarget, null);
 			// The target is reset to the origin and the camera jumps straight to it instead of
@@ -409,6 +428,17 @@
 					if (game.MainUnityCamera.orthographicSize != cameraSize) {
 						game.MainUnityCamera.orthographicSize = cameraSize;
 					}
+				}
+
+				// Undo. A new press or a released button ends the current wall stroke.
+				if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0)) {
+					currentWallStroke = null;
+				}
+				// Nothing is undone mid-stroke, or the held button would redo the tile at once.
+				bool modeEditsWalls = mode == DungeonRoomEditorMode.CarveWalls || mode == DungeonRoomEditorMode.RestoreWalls;
+				bool controlIsHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+				if (modeEditsWalls && controlIsHeld && Input.GetKeyDown(KeyCode.Z) && !Input.GetMouseButton(0)) {
+					UndoLastWallStroke();
 				}
 
 				// Editor Mode Inputs
@@ -491,6 +521,7 @@
 									if (Input.GetMouseButton(0)) {
 										// Stores the vector as both the key and the value.
 										room.CurrentDungeonRoomStruct.wallVectors.Add(spawnVector, spawnVector);
+										RecordWallChange(spawnVector, true);
 										soundEffectProfile_placeWallTile.PlaySoundEffect();
 										// The room visuals are rebuilt after every single carved
 										// tile.
@@ -517,6 +548,7 @@
 									SetGlowColorGreen();
 									if (Input.GetMouseButton(0)) {
 										room.CurrentDungeonRoomStruct.wallVectors.Remove(spawnVector);
+										RecordWallChange(spawnVector, false);
 										soundEffectProfile_removeWallTile.PlaySoundEffect();
 										RefreshGameObjects();
 										SetGlowColorGreen();
@@ -623,6 +655,42 @@
 		}
 		#endregion
 
+		#region Undo Methods
+		void RecordWallChange (Vector2 spawnVector, bool wasCarved) {
+			if (currentWallStroke == null) {
+				currentWallStroke = new Stack<WallChange>();
+				wallStrokes.Push(currentWallStroke);
+			}
+			currentWallStroke.Push(new WallChange { spawnVector = spawnVector, wasCarved = wasCarved });
+		}
+
+		/// <summary>
+		/// Reverses every tile changed by the latest stroke, then rebuilds the room once.
+		/// </summary>
+		void UndoLastWallStroke () {
+			if (wallStrokes.Count == 0) {
+				return;
+			}
+
+			Stack<WallChange> stroke = wallStrokes.Pop();
+			while (stroke.Count > 0) {
+				WallChange change = stroke.Pop();
+				Vector2 spawnVector = change.spawnVector;
+				if (change.wasCarved) {
+					// The wall does not return onto a tile that has been occupied since.
+					if (!room.dictionary_spawnVectors_startingCreatures.ContainsKey(spawnVector)
+						&& !room.dictionary_spawnVectors_dungeonRoomObjects.ContainsKey(spawnVector)) {
+						room.CurrentDungeonRoomStruct.wallVectors.Remove(spawnVector);
+					}
+				} else if (!room.CurrentDungeonRoomStruct.wallVectors.ContainsKey(spawnVector)) {
+					// An occupied tile skipped above can still be carved here.
+					room.CurrentDungeonRoomStruct.wallVectors[spawnVector] = spawnVector;
+				}
+			}
+			RefreshGameObjects();
+		}
+		#endregion
+
 		#region Spawn Methods
 		void CreateStartingCreatureFromPrefab (CreaturePrefab creaturePrefab, Vector2 spawnVector) {
             Debug.LogError("TODO: Fix this.");
